The check editor can only show checked or unchecked. When the bound property has no value yet, the user cannot tell "not answered" from "no", and cannot go back to "not answered" after clicking.

Forms should be able to set AllowIndeterminate on the editor. An empty value then appears as the indeterminate state, and choosing that state empties the property. If the property is required, an empty value still appears as indeterminate, but the user can only choose yes or no. The setting must work before or after Bind. Editors that do not set it must behave as today.

The limit comes from what Bind connects. It binds FieldID.CHECKED on the checkbox to FieldID.Value on the property, and Checked is a bool. A property value that can be true, false or empty is squeezed through a slot with two positions. Whatever the binding makes of an empty value, the user cannot be shown a third answer.

Writing back has the same limit. The handler calls WriteValue from CheckedChanged, and WriteValue pushes whatever the first binding reads from the control. With Checked as the bound member, that is always true or false. Once someone has clicked the box, this editor has no way to make the property empty again.

CheckEdit already has what is needed: a CheckState with Unchecked, Checked and Indeterminate, and an AllowGrayed option that decides whether the user can reach the third one. So I do not need a new control, only a second way of binding the existing one. I make it opt-in through AllowIndeterminate, false by default. Forms such as the employee and permission type editors create this control and bind it to plain yes/no properties, and a surprise third click position would be wrong for them.

The tempting shortcut is to turn on AllowGrayed and leave the Checked binding alone. That fails in both directions. Checked is false for Unchecked and for Indeterminate alike, so a grey box would be written as false. A read could never produce grey, because there is no bool for it. The bound member itself has to change to CheckState when the option is on.

CheckState and the property's value are different types, so the binding needs a translation each way. I use the Format and Parse events of Binding. On the way in, null or DBNull becomes Indeterminate, and anything else goes through Convert.ToBoolean to Checked or Unchecked. On the way out, Indeterminate becomes null and the other two become true or false. Formatting has to be enabled on this binding. With it enabled, Binding takes a null from Parse as the result; without it, Binding would go looking for another conversion of the enum value.

Take a property whose value is null. Under the present lines the target is a bool, so at best the user sees the same empty box that false gives. Under the new lines with the option on, Format turns null into CheckState.Indeterminate and the box is grey, while false gives Unchecked and true gives Checked. If the user moves a true box on to the grey state, Parse yields null, where today the only other value the box can deliver is false.

The event that triggers the write matters as well. Going from Indeterminate to Unchecked leaves Checked at false on both sides, so I cannot count on CheckedChanged to report it, and the user's "no" could be lost without a trace. In three-state mode I therefore listen to CheckStateChanged and let the CheckedChanged handler stand aside. In two-state mode it is the other way round, so each change is written by only one of the two handlers.

I create the three-state binding with DataSourceUpdateMode.Never. The present handler writes only changes the editor marks as modified, and I want the same rule here, not a second automatic write from the binding. Binding.WriteValue still works in that mode, since an explicit call is what the mode leaves room for. This relies on IsModified being set by the time CheckStateChanged fires. The existing handler relies on the same thing for CheckedChanged, and the two events probably come from the same step, but it is worth confirming against the DevExpress version in use.

Required properties need a decision. Bind already shows their caption in bold, and letting the user pick "no answer" there would contradict that. Showing that the answer is still missing, however, is exactly what helps. So AllowGrayed is on only when the option is set and the property is not required. Format still sets Indeterminate for an empty value. My understanding is that CheckEdit accepts that state from code even when the user cannot choose it; that is a second point to confirm.

The option may be set while a property is already bound, for example when a form decides late. The setter then clears the binding, sets the box to Unchecked and binds the value again in the new mode. The order is important: with no binding present, WriteValue does nothing, so the temporary Unchecked never reaches the property. The reset also keeps a grey box from surviving a switch back to two states, where the Checked binding might see false as already in place. With no binding yet, the setter only stores the flag and the next Bind uses it.

To avoid having the binding code twice, I move it from Bind into a private BindValue that both Bind and the setter call. The two-state branch keeps the same Add call with the same arguments, followed by the same DefaultDataSourceUpdateMode assignment. That order looks odd, because the default is set after the binding has been added, but changing it would alter when existing forms update their data, and that is a separate matter.

UnBind needs a small correction too. It ends with Checked = false, which may be no change at all for a grey box. Assigning CheckState.Unchecked says what is meant and clears the third state as well. For a box that is checked or unchecked the result is the same as before, and the bindings are already cleared at that point.

What I cannot settle from here is what the property class accepts as empty. Null is the natural choice and probably right, but a property over a non-nullable column may reject it or turn it into false. That is acceptable for an option a form has to ask for, yet whoever turns it on should check that the property can hold an empty value.

Tests should pin down the round trip in three-state mode: null, true and false each show their own state, and each state the user picks writes its own value. The step from grey to unchecked deserves its own case, because it is the one the old event can miss. Further cases are a required property that starts empty, switching the option in both directions while bound without the property's value changing, and UnBind from grey. A default editor should still bind Checked and keep AllowGrayed off.

@@ -2,7 +2,9 @@
  * Implements a checkbox edit field bound two-way to a data property's value. Bind puts the
  * property's caption on the checkbox, hides the layout caption and adds the data binding. Changes
  * the editor flags as modified reach the property through CheckedChanged and WriteValue, and the
- * caption action update keeps the checkbox text in sync with Caption.
+ * caption action update keeps the checkbox text in sync with Caption. With AllowIndeterminate the
+ * binding goes to the check state instead, so that a property without a value has a state of its
+ * own, and changes reach the property through CheckStateChanged.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,11 @@
 {
     public class CheckEditCtrl : BaseEditCtrl
     {
+        // The checkbox member that is bound when the indeterminate state is allowed.
+        private const string CheckStateMember = "CheckState";
+
         private int _customFixedHeight;
+        private bool _allowIndeterminate;
         private IContainer components;
         private CheckEdit chkEdit;
 
@@ -52,6 +58,34 @@
             }
         }
 
+        // 是否支持第三种状态（未确定），默认只有选中和未选中两种状态
+        // When true, a property without a value is shown as indeterminate, and the user can return
+        // to that state unless the property is required.
+        [DefaultValue(false)]
+        public bool AllowIndeterminate
+        {
+            get { return _allowIndeterminate; }
+
+            set
+            {
+                if (_allowIndeterminate == value)
+                    return;
+
+                _allowIndeterminate = value;
+
+                // Without a binding there is nothing to replace; the next Bind uses the new
+                // setting.
+                if (chkEdit.DataBindings.Count > 0)
+                {
+                    // The box is reset while nothing is bound, so the reset is not written to the
+                    // property and no indeterminate state is carried into the two-state mode.
+                    chkEdit.DataBindings.Clear();
+                    chkEdit.CheckState = CheckState.Unchecked;
+                    BindValue();
+                }
+            }
+        }
+
         // 重载基类的绑定方法
         // 将编辑框和Property进行双向绑定
         public override void Bind(Property prop)
@@ -66,20 +100,43 @@
             if (Property.IsRequired)
                 chkEdit.Font = new Font(chkEdit.Font, FontStyle.Bold);
 
+            BindValue();
+
+            // 设置为可用
+            chkEdit.Enabled = true;
+
+            // 设置靠左对齐
+            chkEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+        }
+
+        // 绑定属性值，根据是否支持第三种状态选择绑定的成员
+        private void BindValue()
+        {
             // Existing bindings are cleared first, so rebinding leaves a single binding, which
             // ReadValue and WriteValue rely on by using index 0.
             chkEdit.DataBindings.Clear();
 
-            chkEdit.DataBindings.Add(FieldID.CHECKED, Property, FieldID.Value);
+            // A required property can be shown as having no value, but the user cannot choose that
+            // state for it.
+            chkEdit.Properties.AllowGrayed = _allowIndeterminate && !Property.IsRequired;
+
+            if (_allowIndeterminate)
+            {
+                // Formatting is enabled so that a null from Parse is taken as the value to write.
+                // The binding never writes by itself; chkEdit_CheckStateChanged calls WriteValue.
+                Binding binding = new Binding(CheckStateMember, Property, FieldID.Value, true,
+                    DataSourceUpdateMode.Never);
+                binding.Format += new ConvertEventHandler(CheckStateBinding_Format);
+                binding.Parse += new ConvertEventHandler(CheckStateBinding_Parse);
+                chkEdit.DataBindings.Add(binding);
+            }
+            else
+            {
+                chkEdit.DataBindings.Add(FieldID.CHECKED, Property, FieldID.Value);
+            }
 
             // 默认更新值
             chkEdit.DataBindings.DefaultDataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
-
-            // 设置为可用
-            chkEdit.Enabled = true;
-
-            // 设置靠左对齐
-            chkEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left;
         }
 
         public override void UnBind()
@@ -87,7 +144,8 @@
             base.UnBind();
             chkEdit.DataBindings.Clear();
             chkEdit.Enabled = false;
-            chkEdit.Checked = false;
+            // Set through CheckState, because Checked is already false for an indeterminate box.
+            chkEdit.CheckState = CheckState.Unchecked;
         }
 
         public override void ReadValue()
@@ -107,6 +165,34 @@
             }
         }
 
+        // 属性值转换为复选框状态，空值显示为未确定
+        private void CheckStateBinding_Format(object sender, ConvertEventArgs e)
+        {
+            if (e.Value == null || e.Value == DBNull.Value)
+            {
+                e.Value = CheckState.Indeterminate;
+            }
+            else
+            {
+                e.Value = Convert.ToBoolean(e.Value) ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        // 复选框状态转换为属性值，未确定写回空值
+        private void CheckStateBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            CheckState state = (CheckState)e.Value;
+
+            if (state == CheckState.Indeterminate)
+            {
+                e.Value = null;
+            }
+            else
+            {
+                e.Value = state == CheckState.Checked;
+            }
+        }
+
         protected override void actnCaption_ActionUpdate(object sender, ActionUpdateEventArgs e)
         {
             base.actnCaption_ActionUpdate(sender, e);
@@ -115,11 +201,22 @@
                 chkEdit.Text = Caption;
         }
 
+        private void chkEdit_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Checked is false for both unchecked and indeterminate, so with three states the
+            // change between those two is only certain to be reported here.
+            if (_allowIndeterminate && chkEdit.IsModified)
+            {
+                WriteValue();
+            }
+        }
+
         private void chkEdit_CheckedChanged(object sender, EventArgs e)
         {
             // Only changes the editor marks as modified are written back. UnBind clears the
-            // bindings before unchecking the box, so that change never reaches a property.
-            if (chkEdit.IsModified)
+            // bindings before unchecking the box, so that change never reaches a property. With
+            // three states chkEdit_CheckStateChanged does the writing.
+            if (!_allowIndeterminate && chkEdit.IsModified)
             {
                 WriteValue();
             }
@@ -179,6 +276,7 @@
             this.chkEdit.Properties.Appearance.Options.UseBackColor = true;
             this.chkEdit.Properties.Caption = resources.GetString("chkEdit.Properties.Caption");
             this.chkEdit.CheckedChanged += new EventHandler(this.chkEdit_CheckedChanged);
+            this.chkEdit.CheckStateChanged += new EventHandler(this.chkEdit_CheckStateChanged);
             // 
             // CheckEditCtrl
             //
